A case with match set to regex mishandles its pattern in two ways. If the value is not a valid regular expression, the author gets a bare .NET argument error instead of a script error that names the keyword and its element. This happens both when the case is built and when the value is evaluated at run time. Also, a pattern evaluated for one run is stored on the case, so an overlapping run can be tested against the wrong pattern. Invalid patterns should always give a normal script error, and each test should use its own pattern. Valid patterns must match as before.

Regex mode builds its pattern in two places. CompilePattern handles the case where valueExpr.t() is false: it reads the value with B(null) and compiles it once. Matches handles the rest, evaluating the value in the current context and constructing a new Regex on each call. Both places have a weakness in how the Regex gets built, and they are close enough in cause to deal with together.

The first weakness is the exception type. CompilePattern has a try block around the Regex constructor, and its catch clause turns the failure into a ScriptException carrying GetName() and node. That is clearly meant to cover bad patterns, but the clause names MIRORELException, while the .NET Regex constructor signals a malformed pattern with ArgumentException. So the handler can only ever fire for a failure in valueExpr.B(null), and a syntax error in the pattern goes straight past it.

Take a case whose fixed value is "[a-" with match set to regex. Under the present lines the Regex constructor throws ArgumentException for the unterminated set, and that exception leaves CompilePattern unchanged, with no keyword name and no element. Under the new lines the same input gives a ScriptException for the keyword, tied to node, whose text says the attribute value is not a valid regular expression and then repeats the explanation from .NET. The author can then find the faulty element from the error itself.

Matches has no handler at all. If the value is evaluated per call and comes out as "(", the ArgumentException escapes from there in the same raw form. This is arguably the worse of the two, because such a script loads without complaint and only fails once a particular value turns up. Fixing only the early path would leave authors with two different kinds of error for the same mistake, so I want both paths to build their Regex through one small private helper that does the translation.

The second weakness is that Matches assigns the freshly built Regex to the pattern field and then reads the field back to run the match. A case object probably outlives a single run and serves several at once, since it is built from the element and receives the execution context as an argument; that still has to be checked, but the code should not depend on it being otherwise. Suppose one run evaluates the value to "^a" and tests "apple", while another evaluates it to "^b". If the second assignment lands between the first run's assignment and its read, "apple" is tested against "^b" and the result is false. With a local variable the first run keeps "^a" and gets true, whatever the other one does.

I considered simply widening the existing catch clause to include ArgumentException. That would repair the early path, but the per-call path would need its own copy of the handling. It would also leave the evaluation of the value and the compilation of the pattern in one try block. I prefer to keep these apart: evaluation failures keep their current message from ex.GetMessage(), and only the Regex constructor is covered by the new handler. The helper is called outside the evaluation try block, so if ScriptException happens to derive from MIRORELException, the new error still cannot be caught and wrapped a second time.

A lock around the field in Matches would also cure the mix-up, but it would make unrelated runs wait for each other for no gain, because the value is rebuilt on every such call anyway. Once the per-call Regex lives in a local variable, the field has one simple meaning: the pattern compiled up front, or null. I keep the present condition, valueExpr.t() or a missing pattern, so the decision about when to rebuild stays exactly as it is.

A MIRORELException thrown by valueExpr.B(context) inside Matches still passes through untouched, since the helper only sees the finished string. If that string were ever null, the constructor would raise ArgumentNullException, which is an ArgumentException, so it would surface as a script error too. Glob mode, handled by GlobMatcher just above, is not affected.

For callers the visible difference is the exception type and text for an invalid pattern. ContextRegistry creates the case with new CaseKeyword(node), and its call compiles unchanged; it now receives a ScriptException where an ArgumentException came out before. Code that deliberately catches ArgumentException for this is unlikely, though it is worth a quick search. The file needs the System namespace for the exception type, and the comments describing when the pattern is compiled have to follow the new arrangement.

Tests should pin down a fixed value of "[a-" failing at construction with a ScriptException, and an evaluated value of "(" failing the same way from Matches. A further test should call Matches on one case with two contexts that evaluate to "^a" and "^b", checking "apple" against each in turn and expecting true and then false. The overlap itself is hard to provoke reliably, so I would rely on the absence of any write to the field in Matches rather than on a timing test. A valid fixed pattern should keep matching over repeated calls.

@@ -1,16 +1,23 @@
 /*
  * Handles one case branch of a select: the constructor reads the value and match attributes and
  * compiles the regex early when it can. Matches tests a text against the value by exact, glob or
- * regex comparison, and Run executes the child keywords. Code generation works only through
+ * regex comparison, and Run executes the child keywords. A value that is not a valid regex is
+ * reported as a ScriptException, by the constructor when the pattern is compiled early and by
+ * Matches otherwise. Code generation works only through
  * EmitMatch, which writes an if block that tests the match and runs the children; Emit on the
  * default builder always throws.
  */
+using System;
 using System.Text.RegularExpressions;
 using MelmeTro;
 
 namespace OAuthClient {
 	internal sealed partial class CaseKeyword : KeywordBase {
 		private string keywordName;
+		/// <summary>
+		/// The regex compiled up front by CompilePattern, or null when there is none. It is never
+		/// set while matching, so a pattern evaluated for one context cannot reach another.
+		/// </summary>
 		private Regex pattern;
 		private ValueExpression valueExpr;
 		/// <summary>
@@ -61,12 +68,29 @@
 		private void CompilePattern() {
 			// The regex is compiled once only in regex mode when valueExpr.t() is false, using
 			// B(null); otherwise Matches compiles it when needed.
-			if (matchMode == 2 && !valueExpr.t()) {
-				try {
-					pattern = new Regex(valueExpr.B(null));
-				} catch (MIRORELException ex) {
-					throw new ScriptException(GetName(), ex.GetMessage(), node);
-				}
+			if (matchMode != 2 || valueExpr.t()) {
+				return;
+			}
+			string expression;
+			try {
+				expression = valueExpr.B(null);
+			} catch (MIRORELException ex) {
+				throw new ScriptException(GetName(), ex.GetMessage(), node);
+			}
+			// Called outside the try block so that its ScriptException is not wrapped again.
+			pattern = BuildPattern(expression);
+		}
+
+		/// <summary>
+		/// Builds the regex for an evaluated value. The Regex constructor reports a malformed
+		/// pattern with an ArgumentException, which is turned into a ScriptException for this
+		/// element.
+		/// </summary>
+		private Regex BuildPattern(string expression) {
+			try {
+				return new Regex(expression);
+			} catch (ArgumentException ex) {
+				throw new ScriptException(GetName(), "The attribute value is not a valid regular expression: " + ex.Message, node);
 			}
 		}
 
@@ -100,11 +124,13 @@
 					return GlobMatcher.IsMatch(text, valueExpr.B(context));
 				case 2:
 					// When valueExpr.t() is true, a new Regex is built on every call from the
-					// value evaluated in this context.
-					if (valueExpr.t() || pattern == null) {
-						pattern = new Regex(valueExpr.B(context));
+					// value evaluated in this context. It stays in a local variable because
+					// other contexts may be matching against this case at the same time.
+					Regex current = pattern;
+					if (valueExpr.t() || current == null) {
+						current = BuildPattern(valueExpr.B(context));
 					}
-					return pattern.Match(text).Success;
+					return current.Match(text).Success;
 				default:
 					return false;
 			}
